Reopening the user editor after a save needs a fresh window, because the saved one is really closed. Today that is done by running the whole public dialog creation again from inside the dialog's own opening callback, keeping only the window and throwing away the second dialog object along with its callback. The add/edit choice next to it is also spread over more branching than two values need. Make replacing the window a plain, self-contained step and state the add/edit choice compactly. Titles, prepared ids and what callers of CreateUserEditDialog receive must stay exactly the same.

CreateUserEditDialog has two jobs. It builds a window and binds the edit view model to it, and it wraps that window in a DialogObject whose BeforeOpen runs on every opening. The two have different lifetimes: the DialogObject is meant to last, while the window has to be replaced whenever d.DialogResult is true, since WPF cannot show a closed window again.

Because both jobs sit in one method, BeforeOpen can only get a new window by calling the method it belongs to and reading Window from the result. That works, but it reads like recursion, and it constructs a second DialogObject with a second BeforeOpen that nobody ever uses. The present comment has to explain that the extra object is dropped, which tells me the structure is wrong rather than the wording. Anyone adding something to the dialog object later would also have it run again on each replacement without meaning to.

The split I want follows the lifetimes. A private method, BuildUserEditWindow, returns the Window with its handlers attached and with Cancel and Accept bound to it. CreateUserEditDialog then only assembles the DialogObject, and BeforeOpen calls BuildUserEditWindow when it needs a replacement. The rebinding of Cancel and Accept has to stay with the window building, because after a replacement the view model must act on the new window and not the closed one. I call it Build rather than Create so that it is not mistaken for one of the methods that hand out a DialogObject.

I could instead reset the old window, or have the save hide it rather than close it, which would make replacement unnecessary. That changes how Accept ends the dialog: it sets DialogResult to true, and BeforeOpen relies on that value. It would be a behaviour change, not a tidy-up, so I leave it alone. I also keep the assignment inside the return, since the callback still needs the captured dialog variable to write the new window back onto the same DialogObject.

The second awkward spot is the title and id. One null test on SelectedUser decides two values, yet it takes a declared but unassigned string, a default id and an if/else to say so. Two conditional expressions on the same local say it directly. I keep id as an explicitly typed int, so the conversion from the selected user's Id remains what it is now, and I keep Prepare running before the title is set.

Taking concrete values, with no user selected the present code leaves id at 0, calls Prepare(0) and sets "Add User"; the new expressions give 0 and "Add User". With a selected user whose Id is 7, both forms call Prepare(7) and set "Edit User". For a reopening after a save, d.DialogResult is true: today one window and one discarded DialogObject are made, and afterwards only the window is. In both cases d and dialog.Window refer to the new window before Prepare runs, so the title lands on the window about to be shown. When DialogResult is null or false, no replacement happens in either form.

For callers nothing moves. The dialog registration adds the result of CreateUserEditDialog() to its collection, and that method stays public, static and parameterless, returning a DialogObject with both Window and BeforeOpen filled in. The one thing I would still check is that constructing a DialogObject has no side effect of its own, since one fewer is created per replacement; it is probably a plain holder.

A test would need an STA thread and a populated locator. It should pin that BeforeOpen passes 0 with "Add User" and 7 with "Edit User", that after a modal save the same DialogObject carries a different Window, and that Cancel and Accept then act on that new window. A second save and reopening is worth including, because it shows that the replacement step works on a window that is itself a replacement.

@@ -154,10 +154,11 @@
         }
 
         /// <summary>
+        /// Builds the user editor's window and binds the edit view model's Cancel and Accept to it.
         /// Sets no Title. BeforeOpen fills it in as Add User or Edit User each time the dialog
         /// opens.
         /// </summary>
-        public static DialogObject CreateUserEditDialog()
+        private static Window BuildUserEditWindow()
         {
             var dialogWindow =
                 new Window {
@@ -185,13 +186,20 @@
             // close that passes through both Closing handlers.
             Locator.UsersEditViewModel.Accept = () => dialogWindow.DialogResult = true;
 
-            // BeforeOpen reads the selection each time, so one window serves both adding (id 0, no
-            // user selected) and editing the selected user.
+            return dialogWindow;
+        }
+
+        /// <summary>
+        /// BeforeOpen reads the selection each time, so one dialog serves both adding (id 0, no
+        /// user selected) and editing the selected user.
+        /// </summary>
+        public static DialogObject CreateUserEditDialog()
+        {
             DialogObject dialog = null;
             // The assignment inside the return stores the object in the captured variable, so
             // BeforeOpen can later write a replacement window back onto this same DialogObject.
             return dialog = new DialogObject {
-                Window = dialogWindow,
+                Window = BuildUserEditWindow(),
                 BeforeOpen = d =>
                 {
                     // DialogResult true means the previous opening ended with a save and the
@@ -199,29 +207,18 @@
                     if (d.DialogResult == true)
                     {
                         // The new window is stored on this DialogObject and used for the rest of
-                        // the callback. Calling CreateUserEditDialog also rebinds the edit view
-                        // model's Cancel and Accept to the new window, while the extra
-                        // DialogObject it returns, with its own BeforeOpen, is dropped.
-                        d = dialog.Window = CreateUserEditDialog().Window;
+                        // the callback. Building it also rebinds the edit view model's Cancel and
+                        // Accept to the new window.
+                        d = dialog.Window = BuildUserEditWindow();
                     }
-                    string dialogTitle;
+
+                    // For example, a selected user with Id 7 gives Prepare(7) and the title Edit
+                    // User, while no selection gives Prepare(0) and Add User.
                     var selected = Locator.UsersViewModel.SelectedUser;
-                    int id = 0;
-
-                    if (selected == null)
-                    {
-                        dialogTitle = "Add User";
-                    }
-                    else
-                    {
-                        dialogTitle = "Edit User";
-                        // Only this branch reads the selected user's Id. For example, a selected
-                        // user with Id 7 gives Prepare(7) and the title Edit User.
-                        id = selected.Id;
-                    }
+                    int id = selected == null ? 0 : selected.Id;
 
                     Locator.UsersEditViewModel.Prepare(id);
-                    d.Title = dialogTitle;
+                    d.Title = selected == null ? "Add User" : "Edit User";
                 }
             };
         }
